The display order popup fails silently. If the user types something that is not a usable number, the page comes back with no explanation. If the opener window has been closed, the popup shuts and the change is lost. If the popup is opened without a readable current order, it crashes.

The user should be told in the popup whenever a change cannot go through, and the popup should stay open. Negative orders should be refused and zero still accepted. Submitting the same order should just close the popup without reloading the opener. Typing mistakes need no longer go to the error log.

The popup has one job: take a new display order and hand it to the opener. Each way that handover can fail is currently invisible to the person using it. In btnUpdate_Click both orders go through int.Parse, and the FormatException and OverflowException handlers only call exp.WriteToLog. The page then renders again as if nothing had been clicked. The user has no way to tell a rejected value from a click that did not register.

Two examples show it. With DispOrder=3 in the query string and "abc" typed, int.Parse throws a FormatException, the handler logs it, and the popup comes back without a word. With "3000000000" typed the same happens through OverflowException. Under the new lines both inputs fail int.TryParse and the user gets an alert saying the order must be a whole number from 0 to 2147483647. The normal case is unaffected: typing 5 over 3 still sends the opener to ItemSequence.aspx with Reload=100, oldDispOrder=3, newDispOrder=5 and the encoded itemId.

The handover itself is the second silent failure. Today one script assigns window.opener.location and a separate script closes the popup. If the opener is missing, the first script fails but the second still runs, so the popup closes and looks successful. I want delivery and closing in one script, behind a check that window.opener exists and is not closed. The other branch shows an alert, and the popup stays open. This check has to happen in the browser, because the server cannot know whether that window is still there.

The third failure comes earlier, in Page_Load. On the first request the text box is filled from DispOrder and parsed straight away, outside any try block in that spot. If the parameter is missing, the text is empty and int.Parse throws, so the user gets an error page instead of a popup. Without a current order there is nothing to move from, so I disable btnUpdate and show a message asking the user to reopen the window from the item sequence page. The click handler repeats the check on the query value, since it rereads it anyway and should not depend on the button's state.

I considered keeping int.Parse and adding a message inside the two existing handlers. That would be smaller, but those handlers cannot tell a bad query value from a bad typed value, and the two need different advice. A missing DispOrder in the click handler is not covered by them at all, because ToString is called on null. int.TryParse treats null, malformed text and out-of-range numbers as one ordinary false result. It also accepts the same integer format as the present int.Parse calls, so surrounding spaces and a leading sign are still read.

Once both values go through TryParse, nothing in the try block raises a format or overflow exception, so those two handlers have no purpose and can go. The consequence is that typing mistakes no longer reach the log. I think that is right: a mistyped number is something the user can correct once told, not a fault in the program. The OdbcException handler is unrelated to this and stays.

Negative numbers parse correctly today and are passed on, although a negative position makes little sense in a sequence. I refuse them with the same message. Zero is a closer call. Whether the sequence counts from zero or one is decided elsewhere, so I keep zero valid instead of risking a refusal of something that works now. The lower bound becomes a named constant, used in both the comparison and the message, so the two cannot drift apart.

An unchanged order deserves its own branch. Typing 3 over 3 currently sends the opener a request to move the item from 3 to 3, which asks for nothing. Closing the popup gives the user what they asked for without that reload. The comparison is on the parsed integers, so "03" counts as 3 as well. This outcome is the same as Cancel, so both can share a small helper that writes the closing script.

For the messages I use RegisterStartupScript instead of another Response.Write. A startup script is placed near the end of the form, so the alert comes after the form's fields have been parsed, with the typed text still in the box. The ValidationSummary1 control might seem the natural place, but whether it displays text on the page or only as a message box depends on its markup, which I would have to check first. An alert does not depend on that. The opener check stays in Response.Write because it belongs with the handover script that is already written that way.

Tests should pin the boundaries: "abc", an empty box, "-1" and "3000000000" each produce the message and no navigation script; "0" over 3 is delivered; "3" over 3 writes only the closing script; a missing DispOrder on first load leaves the button disabled and throws nothing. The closed-opener case needs a browser check: close the opener, press update, and confirm that the alert appears and the popup remains open. The header comment also needs to describe this behaviour, since it currently says only that the popup sends the orders and closes.

@@ -1,7 +1,8 @@
 /*
  * Popup page for changing one item's display order. Page_Load fills the text box from the
- * DispOrder query value. The update button parses the old and new orders and sends them, with the
- * itemId, back to ItemSequence.aspx in the opener window, then closes itself. No database change
+ * DispOrder query value. The update button checks the old and new orders and sends them, with the
+ * itemId, back to ItemSequence.aspx in the opener window, then closes itself. An order that cannot
+ * be used or delivered is explained in an alert and the popup stays open. No database change
  * happens here.
  */
 using System;
@@ -32,6 +33,9 @@
     private string strsql;
     private int oldDispOrder;
     private int newDispOrder;
+    // Lowest order the user may enter.
+    private const int MinDispOrder = 0;
+    private const string MissingOrderMessage = "The current display order of this item is not known. Close this window and open it again from the item sequence page.";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -53,7 +57,12 @@
         if (!this.Page.IsPostBack)
         {
             txtName.Text = Request.QueryString["DispOrder"];
-            oldDispOrder = int.Parse(txtName.Text);
+            if (!int.TryParse(txtName.Text, out oldDispOrder))
+            {
+                // There is no order to move from, so an update could not be sent.
+                btnUpdate.Enabled = false;
+                ShowMessage(MissingOrderMessage);
+            }
         }
     }
 
@@ -66,31 +75,50 @@
         {
             // Fields do not survive a postback because each request builds a new page instance.
             // The old order and itemId are therefore reread from the query string.
-            oldDispOrder = int.Parse(Request.QueryString["DispOrder"].ToString());
-            newDispOrder = int.Parse(txtName.Text);
+            if (!int.TryParse(Request.QueryString["DispOrder"], out oldDispOrder))
+            {
+                ShowMessage(MissingOrderMessage);
+                return;
+            }
+            if (!int.TryParse(txtName.Text, out newDispOrder) || newDispOrder < MinDispOrder)
+            {
+                ShowMessage("The display order must be a whole number from " + MinDispOrder + " to " + int.MaxValue + ".");
+                return;
+            }
+            if (newDispOrder == oldDispOrder)
+            {
+                // Nothing to move, so the opener is not reloaded.
+                ClosePopup();
+                return;
+            }
             itemId = Request.QueryString["itemId"];
             // The orders are integers and are appended as they are. The itemId is URL-encoded,
             // then JavaScript-string-encoded, because it sits inside a quoted script string.
-            Response.Write("<script language='javascript' type='text/javascript'> {window.opener.location = 'ItemSequence.aspx?Reload=100&oldDispOrder=" + oldDispOrder + "&newDispOrder=" + newDispOrder + "&itemId=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(itemId)) + "'; }</script>");
-            Response.Write("<script language='javascript' type='text/javascript'> { self.close(); }</script>");
+            string url = "ItemSequence.aspx?Reload=100&oldDispOrder=" + oldDispOrder + "&newDispOrder=" + newDispOrder + "&itemId=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(itemId));
+            // The popup closes only when the opener is still there to receive the change.
+            Response.Write("<script language='javascript' type='text/javascript'> if (window.opener && !window.opener.closed) { window.opener.location = '" + url + "'; self.close(); }"
+                + " else { alert('The item sequence page is no longer open, so the display order was not changed.'); }</script>");
         }
         catch (OdbcException exe)
         {
             exp.WriteToLog("ItemSequenceDetails.aspx.cs:In btnUpdate_Click() Function", exe.ToString());
-        }
-        catch (FormatException fex)
-        {
-            exp.WriteToLog("ItemSequenceDetails.aspx.cs:In btnUpdate_Click() Function", fex.ToString());
-        }
-        catch (OverflowException oex)
-        {
-            exp.WriteToLog("ItemSequenceDetails.aspx.cs:In btnUpdate_Click() Function", oex.ToString());
         }
     }
 
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         // Closes the popup without notifying the opener, so the order stays unchanged.
-        Response.Write("<script language='javascript'> {self.window.close();} </script>");
+        ClosePopup();
+    }
+
+    private void ClosePopup()
+    {
+        Response.Write("<script language='javascript' type='text/javascript'> { self.close(); }</script>");
+    }
+
+    // Shows the message once the form has loaded, so the typed order is still in the text box.
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(typeof(ItemSequenceDetails), "DispOrderMessage", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
     }
 }
